The login screen remembers only one server. If that server is no longer known, the player gets a random recommended one, even if they have played on others. The selection list also gives no help finding those others again.

Keep a short history of the servers a player has started. Preselect the newest one still known, and recommend one only when there is none. List the known ones first, newest first, with the rest in their usual order. The quick entry above the list must always match what the screen preselected when shown. Choices already saved by players must keep working.

The screen's memory is a single integer. Show reads the "gameArea" preference, asks AutoUpdateManager for that server, and falls to setRecommandServer when the lookup gives null or nothing is saved. StartGame ends by overwriting that same integer. So the moment a player starts a second server, every trace of the first is gone, and if the second later disappears from the server data, the screen treats the player as a newcomer.

The selection list has the matching gap. The loop in UpdateGameAreaList walks the servers exactly in the order the manager delivers them. A player who alternates between two or three servers has to hunt for them among all the others each time, although the client has been told at every start which ones matter.

There is also a smaller fault that a history would make worse. The quick entry, _currentServerObj, receives a server only while its own server field is null. Once filled, it never changes for the life of the object. mbLastLoginServer, on the other hand, is decided afresh on each Show. After a player starts another server and the screen is shown again, the entry still holds the first server while the flag speaks about the new one. If Show is to choose among several remembered servers, the entry has to follow that choice.

For storage I keep "gameArea" exactly as it is, an integer naming the newest server, and put the history beside it under a key of its own as comma-separated numbers. Turning "gameArea" itself into a list would break every installation that already holds an integer there, and other code may well read it. With the second key, a player who has only the old value simply begins with a history of one.

I let "gameArea" stay the authority on reading. LoadRecentServerNos takes it first and returns an empty list when it is zero or below, whatever the history key says. Today such a value means no saved server and leads to a recommendation, and anything that resets the preference probably relies on that. Then the remaining numbers follow, skipping repeats, non-positive values and anything that does not parse. A missing key gives one empty piece, which fails to parse and is skipped the same way.

The alternative would be to hold the history in a field, loaded once and kept in step with the preferences. I prefer to read it where it is needed. It is at most five numbers, it is wanted only on showing, on opening the list and on starting, and without a second copy in memory there is nothing to fall out of step.

Take "gameArea" at 7 and a history of "7,3,12", with server 7 no longer known but 3 and 12 still there. Under the present lines getServerInfo(7) gives null, mbLastLoginServer becomes false and a recommended server is drawn. Under the new lines the loop tries 7, gets null, tries 3, finds it, sets the flag to true and stops. The player lands on a server they have played, and the flag truthfully says so.

I assign mSelectServerInfo inside that loop rather than going through a local, because it preserves a detail. Today an unknown saved server leaves the selection null before the recommendation is attempted. If every remembered number is unknown, the new loop also leaves it null, so a stale selection from an earlier showing cannot survive. When nothing is saved, the loop body never runs and the selection is untouched before setRecommandServer, as now.

Saving has one ordering trap. RememberServer must read the history before it writes "gameArea", because the previous server may exist only in that integer. Starting 12 with the values above reads 7, 3, 12, removes 12, puts it in front and stores "12,7,3" along with "gameArea" at 12. For a player with only "gameArea" at 7 and no history key, starting 3 stores "3,7". Reading afterwards would lose the 7 in that case.

I cap the history at five. The purpose is a short block of familiar servers at the top, and a long history would just become a second unsorted list. Reading never returns more than five, so adding one new number can exceed the limit by at most one, and dropping the last entry is enough. Server 7, though unknown, keeps its place in the history; if it comes back, it is offered again.

For the list I build a new List and leave the manager's own untouched, since other code probably shares it and reordering it in place would leak this screen's preference elsewhere. OrderRecentFirst looks up each remembered number among the delivered servers, then appends every server not yet taken. With servers 1, 3, 5 and 12 delivered and the history above, the rows come out as 3, 12, 1, 5, where the present loop gives 1, 3, 5, 12. Number 7 matches nothing and creates no row. Without a history the order is the delivered one.

The rows are the very same server_info objects that were delivered, not objects fetched by number again, so anything that compares a row's server by reference keeps working. Whether the grid in the scene lays its children out in creation order still has to be checked there; the present list depends on the same assumption, so it probably does.

For the quick entry I record what Show settled on in mQuickServerInfo, and the list code refreshes the entry whenever it holds something else. Using mSelectServerInfo directly would be wrong, because the entry would then jump to whatever the player last tapped and stop being the way back to the preselected server. One case needs care: if Show had no server to offer, the entry today takes the first selection present when the list opens. I keep that by filling mQuickServerInfo from the selection when it is null.

QuickLoginUI calls Show without arguments, and that call stays valid. A test should pin down the fallback from an unknown newest server to the next known one, a start with only the old integer saved, a restart of a server already in the history without a repeat, and the sixth server pushing out the oldest. It should also check that the delivered list keeps its own order, that a zero "gameArea" still leads to a recommendation, and that the quick entry changes when a second Show preselects a different server.

@@ -1,11 +1,12 @@
 /*
- * Login-screen server picker. On Show it preselects the server saved in the "gameArea" preference,
- * or a random recommended server when none is saved or the saved one is unknown, and shows the
- * start view with that server. Opening the selection view rebuilds the server rows, each wired
- * back to OnSelectedGameArea, and sets a flag so that LateUpdate repositions the grid and scrolls
- * to the selected row. Picking a server returns to the start view. Starting the game sets the
- * server as current on AutoUpdateManager, begins the login path for the platform and saves the
- * choice for the next Show. LateUpdate also starts the game automatically when
+ * Login-screen server picker. On Show it preselects the newest server the player has started that
+ * is still known, or a random recommended server when there is none, and shows the start view with
+ * that server. Opening the selection view rebuilds the server rows, recently started servers
+ * first, each wired back to OnSelectedGameArea, and sets a flag so that LateUpdate repositions the
+ * grid and scrolls to the selected row. Picking a server returns to the start view. Starting the
+ * game sets the server as current on AutoUpdateManager, begins the login path for the platform and
+ * puts the server at the front of the saved history. The newest server is kept in the "gameArea"
+ * preference, the whole history in a second one. LateUpdate also starts the game automatically when
  * GameMain.isAutoLogin is set.
  */
 using UnityEngine;
@@ -32,6 +33,18 @@
 	bool					mbLastLoginServer				= true;		// 最近登录 / 推荐服务器
 
 	/// <summary>
+	/// Server preselected by the last Show. The quick entry above the list offers it, whatever the
+	/// player picks afterwards.
+	/// </summary>
+	server_info				mQuickServerInfo				= null;
+
+	/// <summary>
+	/// Preference with the numbers of the started servers, newest first, separated by commas.
+	/// </summary>
+	const string			RECENT_SERVERS_KEY				= "gameAreaRecent";
+	const int				MAX_RECENT_SERVERS				= 5;
+
+	/// <summary>
 	/// Panel position captured in Awake and used as the origin when LateUpdate scrolls to the
 	/// selected row.
 	/// </summary>
@@ -53,18 +66,21 @@
 	public override void Show () {
 		base.Show ();
 		
-		int gameArea = PlayerPrefs.GetInt("gameArea", 0);
-		if(gameArea > 0) {
-			mbLastLoginServer = true;
-			mSelectServerInfo = AutoUpdateManager.Instance.getServerInfo(gameArea);
-			if(mSelectServerInfo == null) {
-				mbLastLoginServer = false;
-				setRecommandServer();
-			}
-		}else{
-			mbLastLoginServer = false;
+		// The newest started server that is still known wins. An older one only stands in when all
+		// newer ones are unknown.
+		mbLastLoginServer = false;
+		foreach(int serverNo in LoadRecentServerNos()) {
+			mSelectServerInfo = AutoUpdateManager.Instance.getServerInfo(serverNo);
+			if(mSelectServerInfo != null) {
+				mbLastLoginServer = true;
+				break;
+			}
+		}
+
+		if(!mbLastLoginServer)
 			setRecommandServer();
-		}
+
+		mQuickServerInfo = mSelectServerInfo;
 		
 		ShowSelectGameAreaUI(false);
 	}
@@ -99,6 +115,74 @@
 				NetworkManager.Instance.StartLogin();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Numbers of the servers the player has started, newest first and without repeats. Empty when
+	/// "gameArea" holds no server.
+	/// </summary>
+	List<int> LoadRecentServerNos() {
+		List<int> recent = new List<int>();
+
+		// "gameArea" always names the newest server. Reading it first gives a player who has only
+		// that preference a history of one.
+		int gameArea = PlayerPrefs.GetInt("gameArea", 0);
+		if(gameArea <= 0)
+			return recent;
+		recent.Add(gameArea);
+
+		string[] parts = PlayerPrefs.GetString(RECENT_SERVERS_KEY).Split(',');
+		foreach(string part in parts) {
+			if(recent.Count >= MAX_RECENT_SERVERS)
+				break;
+
+			int serverNo;
+			if(int.TryParse(part, out serverNo) && serverNo > 0 && !recent.Contains(serverNo))
+				recent.Add(serverNo);
+		}
+		return recent;
+	}
+
+	/// <summary>
+	/// Saves the server as the newest one and drops the oldest when the history is full.
+	/// </summary>
+	void RememberServer(int gameArea) {
+		// The history is read before "gameArea" is overwritten, because the previous server may be
+		// saved only there.
+		List<int> recent = LoadRecentServerNos();
+		recent.Remove(gameArea);
+		recent.Insert(0, gameArea);
+		if(recent.Count > MAX_RECENT_SERVERS)
+			recent.RemoveAt(recent.Count - 1);
+
+		string[] parts = new string[recent.Count];
+		for(int i = 0; i < recent.Count; i++)
+			parts[i] = recent[i].ToString();
+
+		PlayerPrefs.SetString(RECENT_SERVERS_KEY, string.Join(",", parts));
+		PlayerPrefs.SetInt("gameArea", gameArea);
+	}
+
+	/// <summary>
+	/// Returns a new list with the recently started servers in front, newest first, and all others
+	/// behind them in their given order. The given list is not changed.
+	/// </summary>
+	List<server_info> OrderRecentFirst(List<server_info> servers) {
+		List<server_info> ordered = new List<server_info>();
+		foreach(int serverNo in LoadRecentServerNos()) {
+			foreach(server_info server in servers) {
+				if(server.serverNo == serverNo) {
+					ordered.Add(server);
+					break;
+				}
+			}
+		}
+
+		foreach(server_info server in servers) {
+			if(!ordered.Contains(server))
+				ordered.Add(server);
+		}
+		return ordered;
 	}
 
 	void setRecommandServer() {
@@ -159,8 +243,12 @@
 			return;
 		
 		if(mSelectServerInfo != null && _currentServerObj != null) {
-			if(_currentServerObj.server == null) {
-				_currentServerObj.server = mSelectServerInfo;
+			// When Show had no server to offer, the entry takes the current selection instead.
+			if(mQuickServerInfo == null)
+				mQuickServerInfo = mSelectServerInfo;
+
+			if(_currentServerObj.server != mQuickServerInfo) {
+				_currentServerObj.server = mQuickServerInfo;
 				_currentServerObj.UpdateInfo();
 			}
 
@@ -184,7 +272,7 @@
 		}
 
 		mCurrServerObj		= null;
-		foreach(server_info _server in servers)
+		foreach(server_info _server in OrderRecentFirst(servers))
 		{
 			Transform ta = ((GameObject)GameObject.Instantiate(_serverObj.gameObject)).transform;
 			ta.parent = _serverFrame.transform;
@@ -258,7 +346,7 @@
 			}
 		}
 
-		PlayerPrefs.SetInt("gameArea", gameArea);
+		RememberServer(gameArea);
 	}
 	#endregion
 
